The transaction log row accepts values that contradict each other. A last-modified or last-printed date can be earlier than the creation date, and the print count can become negative. Because the count is a 16-bit short, a caller that adds one to it at 32767 silently wraps it round to -32768. Values set in code that make no sense should be refused, and there should be a way to record a print that stops at the maximum instead of wrapping. Rows already in the database, however odd their values, must still load.

Right now every property on the log row is a thin wrapper over `SetPropertyValue`, and the header says outright that the class only stores values and leaves filling them in to callers. That works for ids, which have no relationship to each other. The dates and the print count do have relationships, though, and nothing enforces them. A `LastModifiedDate` or `LastPrintedDate` that falls before `FirstCreatedDate` is stored without complaint. Nothing stops `PrintCount` from going negative either. The comment on `PrintCount` already notes that the count tops out at 32767, but that is only a comment.

The overflow is the sharpest case. The row offers no increment, so a caller has to write something like `PrintCount = (short)(PrintCount + 1)`. In C#'s default unchecked context, at 32767 that produces -32768, and the setter stores it. The row would then report a large negative number of prints. Take a row with `PrintCount` 32767: today one more print leaves it at -32768. With the new code, the same cast-and-assign is rejected with an `ArgumentOutOfRangeException`, because negative counts are refused. The new print-recording method leaves the count at 32767 instead.

The date case looks like this. Say `FirstCreatedDate` is 10 March 2024 and a caller assigns a `LastModifiedDate` of 9 March 2024. Today that is stored and the row claims it was modified before it existed. With the new code, the `LastModifiedDate` setter throws `ArgumentOutOfRangeException` naming the property, and the stored value stays as it was. `LastPrintedDate` behaves the same way. The check has to work in both directions, because callers may set the dates in any order. If `LastModifiedDate` is set first, while `FirstCreatedDate` is still `DateTime.MinValue`, there is nothing to compare against. So the `FirstCreatedDate` setter also checks that the new creation date is not later than an already set modification or print date.

`DateTime.MinValue` needs care. The existing comment says that dates never set hold `DateTime.MinValue` rather than null, so that value means "unknown", not "year one". A small static helper, `IsBefore`, compares two dates only when both are set, and treats an unset value on either side as not conflicting. Without that, every `LastModifiedDate` assigned to a row whose creation date hasn't been filled in yet would pass, which is fine. But it would also mean that clearing a date back to `MinValue` compares as earlier than everything, which is wrong.

The biggest risk is loading. XPO fills persistent objects from the database, and the properties are probably written through their setters while it does so. Rows written before this change may already hold a wrapped negative count or crossed dates. If the setters threw unconditionally, such rows could no longer be read. Every new check is therefore guarded by `!IsLoading`, which `PersistentBase` exposes and which is true while XPO is materialising the object. Stored data is accepted as it is, and only values assigned in code are checked. Load order also doesn't matter for the date checks, because they are skipped entirely during loading.

I considered clamping instead of throwing, for example silently turning a negative `PrintCount` into zero or pulling an early modification date up to the creation date. That hides the caller's bug and makes the stored row disagree with what the caller asked for. Throwing `ArgumentOutOfRangeException` with the property name fits what the framework does for bad arguments and makes the mistake visible where it happens. Clamping is right in exactly one place: the increment. Reaching 32767 prints is not a caller error, just the limit of the storage type, and the column type can't be widened without touching the stored format.

That is why a `RegisterPrint(int userId, DateTime printedDate)` method is added. It sets the printed date and user and bumps the count, stopping at `short.MaxValue`. It assigns `LastPrintedDate` first, so if the date is earlier than the creation date it throws before anything else on the row has changed. One more wrinkle: a row loaded with an already wrapped negative count. Adding one to -32768 gives -32767, which the setter would now reject. A negative count can only have come from an earlier overflow, though, so the method treats it as already saturated and stores `short.MaxValue`. That also repairs the row.

The header comment stops being accurate, since the class now refuses some inputs and offers a way to record prints. It gets reworded to say that filling in values is still the callers' job, but that contradictory values set in code are refused and prints can be recorded without overflowing. The `PrintCount` comment also gets a line saying negative counts are rejected and pointing to `RegisterPrint`. The ids are left alone: there is no rule in the class about what a valid user or table id is, and inventing one would be guesswork.

A caller will notice these differences. Assigning a negative `PrintCount`, or a last-modified or last-printed date before the creation date, now throws where it used to store silently. Assigning a creation date after an existing modification or print date also throws. Any code that relied on storing such values would break, but those values were wrong to begin with. Equal dates are allowed, because the comparison is strict.

Tests should cover these cases:
- Setting `LastModifiedDate` one day before `FirstCreatedDate` throws, and setting it equal to `FirstCreatedDate` does not.
- Setting `FirstCreatedDate` after an existing `LastPrintedDate` throws.
- Either date left at `MinValue` never triggers a throw.
- `RegisterPrint` takes a count of 32766 to 32767 and keeps it at 32767 on the next call.
- `RegisterPrint` turns a count of -32768 into 32767.
- A row persisted with crossed dates or a negative count still loads through a session without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps one log row per transaction record. Each row pairs a transaction id with a table id and
  * tracks who created the record and when, and who last modified and last printed it and when. It
- * also keeps a running print count. The class only stores these values; filling them in is left to
- * callers.
+ * also keeps a running print count. Filling these values in is left to callers, but values set in
+ * code that contradict each other (a modification or print dated before creation, or a negative
+ * print count) are refused, and prints can be recorded without the count wrapping round. Values
+ * read back from the database are accepted as they are.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -14,6 +16,13 @@
     {
         public TransactionLogs(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// True when both dates are set (not DateTime.MinValue) and later falls before created.
+        /// </summary>
+        static bool IsBefore(DateTime later, DateTime created)
+        {
+            return later != DateTime.MinValue && created != DateTime.MinValue && later < created;
+        }
         int fId;
         /// <summary>
         /// Key(true) makes XPO auto-generate this key on insert.
@@ -43,7 +52,13 @@
         public DateTime FirstCreatedDate
         {
             get { return fFirstCreatedDate; }
-            set { SetPropertyValue<DateTime>("FirstCreatedDate", ref fFirstCreatedDate, value); }
+            set
+            {
+                if (!IsLoading && (IsBefore(fLastModifiedDate, value) || IsBefore(fLastPrintedDate, value)))
+                    throw new ArgumentOutOfRangeException("FirstCreatedDate", value,
+                        "FirstCreatedDate cannot be later than LastModifiedDate or LastPrintedDate.");
+                SetPropertyValue<DateTime>("FirstCreatedDate", ref fFirstCreatedDate, value);
+            }
         }
 
         int fFirstCreatedUserID;
@@ -56,7 +71,13 @@
         public DateTime LastModifiedDate
         {
             get { return fLastModifiedDate; }
-            set { SetPropertyValue<DateTime>("LastModifiedDate", ref fLastModifiedDate, value); }
+            set
+            {
+                if (!IsLoading && IsBefore(value, fFirstCreatedDate))
+                    throw new ArgumentOutOfRangeException("LastModifiedDate", value,
+                        "LastModifiedDate cannot be earlier than FirstCreatedDate.");
+                SetPropertyValue<DateTime>("LastModifiedDate", ref fLastModifiedDate, value);
+            }
         }
         int fLastModifiedUserID;
         public int LastModifiedUserID
@@ -68,7 +89,13 @@
         public DateTime LastPrintedDate
         {
             get { return fLastPrintedDate; }
-            set { SetPropertyValue<DateTime>("LastPrintedDate", ref fLastPrintedDate, value); }
+            set
+            {
+                if (!IsLoading && IsBefore(value, fFirstCreatedDate))
+                    throw new ArgumentOutOfRangeException("LastPrintedDate", value,
+                        "LastPrintedDate cannot be earlier than FirstCreatedDate.");
+                SetPropertyValue<DateTime>("LastPrintedDate", ref fLastPrintedDate, value);
+            }
         }
         int fLastPrintedUserID;
         public int LastPrintedUserID
@@ -77,13 +104,33 @@
             set { SetPropertyValue<int>("LastPrintedUserID", ref fLastPrintedUserID, value); }
         }
         /// <summary>
-        /// Stored as a 16-bit short, so the count can go no higher than 32767.
+        /// Stored as a 16-bit short, so the count can go no higher than 32767. Negative counts
+        /// are rejected when set in code; use RegisterPrint to add a print without overflowing.
         /// </summary>
         short fPrintCount;
         public short PrintCount
         {
             get { return fPrintCount; }
-            set { SetPropertyValue<short>("PrintCount", ref fPrintCount, value); }
+            set
+            {
+                if (!IsLoading && value < 0)
+                    throw new ArgumentOutOfRangeException("PrintCount", value,
+                        "PrintCount cannot be negative.");
+                SetPropertyValue<short>("PrintCount", ref fPrintCount, value);
+            }
+        }
+        /// <summary>
+        /// Records one print by the given user. The count stops at short.MaxValue instead of
+        /// wrapping round; a negative count read from the database is treated as already full.
+        /// </summary>
+        public void RegisterPrint(int userId, DateTime printedDate)
+        {
+            LastPrintedDate = printedDate;
+            LastPrintedUserID = userId;
+            if (fPrintCount < 0)
+                PrintCount = short.MaxValue;
+            else if (fPrintCount < short.MaxValue)
+                PrintCount = (short)(fPrintCount + 1);
         }
     }
 
